ShoveFlowers does not actually shove anything. In that mode the player's layer collides with the flowers. A CharacterController never pushes rigidbodies by itself, so a loose flower the player walks into behaves like a wall, and dense patches stop the player outright. Walking into loose flowers in ShoveFlowers should push them aside. The push should scale with walking speed up to a cap, should not stack when several contacts land in one frame, and should never come from standing or landing on a flower. ClimbFlowers should stay exactly as it is.

Today the component does two things from one overlap scan in Update. It wakes every CarryableItem within wakeRadius, and in PassThrough it kicks loose flowers that sit close to the capsule's axis. The mode decides whether the scan runs, which cadence it uses, whether it kicks, and whether Physics.IgnoreLayerCollision is set between the Player and Flowers layers. ShoveFlowers and ClimbFlowers both leave the layers colliding. ShoveFlowers additionally wakes flowers, and ClimbFlowers returns early and touches nothing.

The trouble is the name ShoveFlowers. It promises something no line here delivers. Unity's CharacterController resolves its Move calls against colliders and does not apply any force to a dynamic Rigidbody it runs into. The documented way to push things is an OnControllerColliderHit callback that sets the body's velocity or adds force. This class has no such callback. Unless another player script does it, and that is probably not the case, a woken flower in ShoveFlowers just sits in the way. The wake scan only calls Disturb. It never moves anything.

The fix belongs in the contact callback rather than in the overlap scan. The scan runs every checkInterval, 0.15 seconds by default in ShoveFlowers, and it only knows that a flower is near. The callback fires on the exact Move that touches the flower and carries the movement direction. That is the right push direction and it comes with no timing lag. Reusing TryKick was tempting, but TryKick's outward-from-axis direction is built for flowers the capsule is already overlapping. In ShoveFlowers the flower is in front of the capsule, so the push should follow the move.

The push speed should follow the player, because a fixed speed like kickSpeed would send flowers flying at a stroll. I will take the player's horizontal speed from controller.velocity, multiply it by a new shoveSpeedFactor, and clamp it with maxShoveSpeed. Below minWalkSpeedToShove the player just leans on the flower and nothing happens. That keeps an idle player pressed against a patch from slowly drifting it. A small shoveLift keeps the flower from dragging along the ground. The upward part is taken as the larger of the flower's current vertical speed and shoveLift, so a flower already hopping upward is not slowed.

OnControllerColliderHit fires for every collider touched on every Move. A flower with several colliders, or one touched across several Move calls in a frame, would get the shove many times. TryKick handles the same problem with a half-kickSpeed threshold on flat speed. For the shove I use a cleaner rule. I measure the flower's flat velocity along the push direction and return if it already reaches the target speed. Otherwise I replace only that component and keep any sideways drift the flower had. Repeated hits therefore top the flower up to the target instead of stacking.

As an example, take the player walking at 2 m/s into a resting flower with the defaults of factor 1.2, cap 3 and lift 0.3. The target is min(2.4, 3) = 2.4. Today the flower keeps zero velocity and the player stops against it. Under the new lines the flower leaves at 2.4 m/s along the move with 0.3 m/s upward. A second hit in the same frame sees 2.4 along the push, which is not below 2.4, so it does nothing. At 4 m/s the target would be 4.8, so it clamps to 3.

The player landing on a flower, or walking across the top of one, must not shove it. A flower pushed out from under the feet would make ClimbFlowers-like footing impossible in ShoveFlowers too, and would fling flowers sideways on every landing. The usual guard applies: ignore hits whose moveDirection.y is below minus a threshold. I expose that threshold as maxShoveDownwardness, defaulting to 0.3, so a hit moving more than about 17 degrees downward counts as stepping onto the flower.

The push direction is the horizontal part of hit.moveDirection. When that is near zero, as in a purely vertical move that brushes a flower, it falls back to the player's horizontal velocity direction. The speed check has already passed by then, so the fallback vector is not zero and normalising it is safe.

The callback must not push in ClimbFlowers, which keeps its current behaviour of leaving flowers alone. It must not push in PassThrough under normal conditions either, because the layers do not collide there and the callback never sees flowers anyway. There is one honest exception. The Awake warning already says that, with the Player or Flowers layer missing, "PassThrough will collide like ShoveFlowers." Today that sentence is only half true: the player collides but nothing is shoved. I gate the shove on a small property that is true in ShoveFlowers, and also in PassThrough when either layer index is negative. With that, the warning describes what really happens and its text can stay as it is.

For the speed I want the same horizontal-velocity logic IsWalking already has. IsWalking hard-codes minWalkSpeedToKick and only returns a direction. I will give it the threshold as a parameter and also hand back the flat speed. The existing PassThrough call passes minWalkSpeedToKick and discards the speed, so kicking behaves exactly as before. The shove passes minWalkSpeedToShove. IsWalking still returns false with no controller, so the shove does nothing in that case.

I keep the shove itself in a method that takes the flower and a Vector3 move direction rather than the ControllerColliderHit. ControllerColliderHit cannot be built directly in a test, while a plain direction can be. It is the same reasoning that already lets a test flip waker.mode to ClimbFlowers. The flower is also Disturbed before its velocity is set, so it is awake and marked the same way the scan would mark it. The checks on a missing Rigidbody, kinematic bodies and non-loose items match TryKick, so carried or fixed flowers are never shoved.

Several comments become stale and need fixing. The enum gets a line per mode saying what each does. The comment above checkInterval and the "Two jobs from one scan" comment gain a note that the shove does not run on the scan cadence but on contact. The early return for ClimbFlowers gets a note that the contact callback also leaves that mode alone. Nothing in the wake scan, the kick, the buffer warning or the layer handling changes. Existing callers that add the component or set mode to ClimbFlowers see the same behaviour.

Tests should pin down several cases. A shove on a resting loose flower gives flat speed equal to min(speed × factor, cap) along the push, with the vertical part at shoveLift. A second shove right after changes nothing. A flower already drifting sideways keeps that sideways part. A kinematic or non-loose flower is untouched. Below minWalkSpeedToShove nothing moves. ClimbFlowers never shoves. PassThrough shoves only when a layer is missing.

One remaining question is mass. Setting velocity directly ignores the body's mass, as TryKick already does. That keeps flowers of different mass behaving alike under the player, which seems right for decorative items and is consistent with the kick.

@@ -2,8 +2,11 @@
 
 public enum FlowerWalkMode
 {
+    // The player does not collide with flowers; ones walked through are kicked out of the path.
     PassThrough,
+    // The player collides with flowers and pushes loose ones aside on contact.
     ShoveFlowers,
+    // The player collides with flowers and leaves them alone: nothing is woken, kicked or pushed.
     ClimbFlowers
 }
 
@@ -12,7 +15,8 @@
     public FlowerWalkMode mode = FlowerWalkMode.PassThrough;
     public float wakeRadius = 1.1f;
     // Slow normal cadence. PassThrough uses kickInterval instead, kept fine enough to catch a
-    // flower underfoot before it passes.
+    // flower underfoot before it passes. Shoving does not run on either cadence; it happens on
+    // contact, from the controller's hit callback.
     public float checkInterval = 0.15f;
 
     [Header("Kick (PassThrough)")]
@@ -26,6 +30,18 @@
     public float kickInterval = 0.05f;
     public float minWalkSpeedToKick = 0.5f;
 
+    [Header("Shove (ShoveFlowers)")]
+    [Tooltip("A loose flower the player walks into is pushed at this multiple of the player's horizontal speed.")]
+    public float shoveSpeedFactor = 1.2f;
+    [Tooltip("Upper limit on the horizontal speed a shove gives a flower.")]
+    public float maxShoveSpeed = 3f;
+    [Tooltip("Upward speed added to a shove so flowers tip up rather than drag along the ground.")]
+    public float shoveLift = 0.3f;
+    [Tooltip("Below this horizontal speed the player only leans on flowers instead of shoving them.")]
+    public float minWalkSpeedToShove = 0.3f;
+    [Tooltip("Hits moving further down than this (negative y of the move direction) are the player landing or standing on a flower, and never shove it.")]
+    public float maxShoveDownwardness = 0.3f;
+
     private float timer;
     private FlowerWalkMode appliedMode;
     private CharacterController controller;
@@ -82,6 +98,7 @@
             ApplyMode();
         }
 
+        // The contact callback also leaves flowers alone in this mode.
         if (mode == FlowerWalkMode.ClimbFlowers)
         {
             return;
@@ -91,6 +108,7 @@
         //  - WAKE (PassThrough and ShoveFlowers): every flower within wakeRadius is disturbed.
         //  - KICK (PassThrough): a loose flower the player actually walks through gets nudged out of
         //    the path instead of being passed through.
+        // The ShoveFlowers push is not part of this scan; it runs in OnControllerColliderHit.
         float interval = mode == FlowerWalkMode.PassThrough ? kickInterval : checkInterval;
         timer += Time.deltaTime;
         if (timer < interval)
@@ -100,7 +118,8 @@
         timer = 0f;
 
         Vector3 walkDirection = Vector3.zero;
-        bool walking = mode == FlowerWalkMode.PassThrough && IsWalking(out walkDirection);
+        bool walking = mode == FlowerWalkMode.PassThrough &&
+            IsWalking(minWalkSpeedToKick, out walkDirection, out _);
 
         int count = Physics.OverlapSphereNonAlloc(transform.position + Vector3.up * 0.3f, wakeRadius,
             buffer);
@@ -129,9 +148,10 @@
         }
     }
 
-    bool IsWalking(out Vector3 direction)
+    bool IsWalking(float minSpeed, out Vector3 direction, out float speed)
     {
         direction = Vector3.zero;
+        speed = 0f;
         if (controller == null)
         {
             return false;
@@ -140,12 +160,13 @@
         Vector3 velocity = controller.velocity;
         // Vertical motion is dropped so jumping or falling alone doesn't count as walking.
         velocity.y = 0f;
-        if (velocity.magnitude < minWalkSpeedToKick)
+        speed = velocity.magnitude;
+        if (speed < minSpeed)
         {
             return false;
         }
 
-        direction = velocity.normalized;
+        direction = velocity / speed;
         return true;
     }
 
@@ -182,4 +203,85 @@
         Vector3 direction = (outward + walkDirection * 0.5f).normalized;
         body.linearVelocity = direction * kickSpeed + Vector3.up * kickLift;
     }
+
+    // The player touches flowers only where the two layers collide: always in ShoveFlowers, and in
+    // PassThrough only when a layer is missing and the ignore could not be set.
+    bool ShovesOnContact
+    {
+        get
+        {
+            if (mode == FlowerWalkMode.ShoveFlowers)
+            {
+                return true;
+            }
+            return mode == FlowerWalkMode.PassThrough && (playerLayer < 0 || flowersLayer < 0);
+        }
+    }
+
+    // A CharacterController treats rigidbodies as walls and never pushes them itself, so without
+    // this a flower walked into just blocks the player.
+    void OnControllerColliderHit(ControllerColliderHit hit)
+    {
+        if (!ShovesOnContact)
+        {
+            return;
+        }
+
+        // Landing on or walking over the top of a flower is not a shove.
+        if (hit.moveDirection.y < -maxShoveDownwardness)
+        {
+            return;
+        }
+
+        // Colliders may sit on child objects, so the item is looked up through parents.
+        CarryableItem item = hit.collider.GetComponentInParent<CarryableItem>();
+        if (item == null)
+        {
+            return;
+        }
+
+        TryShove(item, hit.moveDirection);
+    }
+
+    // Pushes a loose flower along the player's move at a speed that follows the player's own,
+    // capped at maxShoveSpeed.
+    void TryShove(CarryableItem flower, Vector3 moveDirection)
+    {
+        Rigidbody body = flower.GetComponent<Rigidbody>();
+        if (body == null || body.isKinematic || !flower.IsLoose)
+        {
+            return;
+        }
+
+        Vector3 walkDirection;
+        float playerSpeed;
+        if (!IsWalking(minWalkSpeedToShove, out walkDirection, out playerSpeed))
+        {
+            return;
+        }
+
+        Vector3 pushDirection = moveDirection;
+        pushDirection.y = 0f;
+        // A mostly vertical move that brushes a flower falls back to the way the player is walking.
+        pushDirection = pushDirection.sqrMagnitude > 0.0001f ? pushDirection.normalized : walkDirection;
+
+        float shoveSpeed = Mathf.Min(playerSpeed * shoveSpeedFactor, maxShoveSpeed);
+
+        // The callback fires on every Move that touches the flower, often several times a frame. A
+        // flower already moving away at least this fast along the push is left alone, so repeated
+        // hits top its speed up to shoveSpeed rather than stacking.
+        Vector3 flatVelocity = body.linearVelocity;
+        flatVelocity.y = 0f;
+        float alongPush = Vector3.Dot(flatVelocity, pushDirection);
+        if (alongPush >= shoveSpeed)
+        {
+            return;
+        }
+
+        flower.Disturb();
+        // Only the part along the push is replaced; sideways drift the flower already has is kept.
+        Vector3 sideways = flatVelocity - pushDirection * alongPush;
+        float lift = Mathf.Max(body.linearVelocity.y, shoveLift);
+        body.linearVelocity = pushDirection * shoveSpeed + sideways + Vector3.up * lift;
+    }
 }
